A combobox can only show text or a picture for data items that implement ILabelData or IImageData themselves. Plain strings, numbers, enum values or types from elsewhere give options with nothing assigned, so callers have to write wrapper objects just to fill a list. Let the owner of a combobox say how an item's label and sprite are obtained, separately for each and for that combobox only. An item the owner gives no answer for should still describe itself as it does today, and comboboxes that do not use this must behave exactly as before.

Each option in the data pass starts as a fresh ProvideData and gets filled by two type tests. If the item is an ILabelData, its GetLabel result becomes the text; if it is an IImageData, its GetImage result is read as a Sprite and becomes the image. Nothing else touches the option. The array is typed object[], so it accepts anything, but an item that implements neither interface passes both tests by and its option is added without a text or an image ever being assigned.

That means the knowledge of how to present an item has to live on the item's own class. For a string, an int or an enum value that is impossible, and for a type shared between screens it is awkward, since one class can give only one label. The owner of the combobox usually knows what it wants shown, so that is where the choice should be allowed to sit.

I add two optional functions to the component, labelGetter and spriteGetter. The first takes the item and returns a string, the second takes the item and returns a Sprite. I considered simply calling ToString on items without ILabelData, but that would change what existing comboboxes display, would print type names for ordinary classes, and would do nothing for pictures. An opt-in function leaves present output alone and covers both halves.

For the sprite I return the Sprite itself and not an asset name to be passed to AssetUtils.Read. The caller may already hold the sprite, from a serialized field for instance, and a function that wants the catalogue can call the same reader on its own. It also keeps the two sources clearly apart: the interface path names an asset, the function path hands over a finished object.

Precedence needs a decision. If the function only served items without the interface, an owner could never relabel an ILabelData item for one particular screen. So the function is asked first, and a null answer means it has no opinion, in which case the interface test runs exactly as now. That makes mixed arrays easy: the function handles the strings and returns null for the rest. An empty string is a real answer and is shown as empty. For sprites the null comparison is Unity's own, so a destroyed sprite also counts as no answer.

Take an array holding the string "Sword" and an object whose GetLabel returns "Shield". Today the first option never has its text assigned and the second gets "Shield". With a labelGetter that returns "Item " + s for a string s and null for anything else, the first option gets "Item Sword" and the second still gets "Shield". With no function assigned, the local label is null for both items, the first branch is skipped, and the outcome is the same as today.

A null element in the array is the other case worth care. Now it fails both type tests harmlessly. Passing it to a caller's function would make a simple lambda such as o => o.ToString() throw, so I do not call either function for a null item and its option stays unfilled as before. An exception from the function for a real item is not caught; it leaves the loop, which seems right to me, because hiding it would only turn a caller's mistake into a blank row.

Setting either function has to rebuild the options, so the setters follow the pattern the other properties use: compare, store, then invalidate Data. Nothing is computed in the setter, which lets an owner assign the array and both functions in any order before the next draw. The functions run while options are being built, not when a row is displayed. If something a function depends on changes later, such as a language setting, the owner has to cause another data pass, and assigning an equal delegate will not do that. I say so in the property comment.

Both fields are marked NonSerialized like _datas next to them, since they are runtime wiring. On destroy I clear them beside the listeners, before base.OnDestroy, because a delegate may hold its owner or something on the scripting side alive. I set the fields directly there; going through the properties would invalidate a component that is being torn down. UICombobox derives from this class and gains the two properties without any change. The XLua wrapper probably has to be regenerated, and the delegate types registered, before Lua code can assign them; that still has to be checked.

Tests should pin down that a string item gets the function's text, that a null answer falls back to GetLabel and GetImage, that a function overrides an item's own label, and that a null item never reaches either function. One more should confirm that assigning a function after the options are built refreshes them on the next draw, and another that with neither function set the options come out as they do now.

@@ -4,7 +4,8 @@
  * invalidation flags. Draw then runs the style, layout, data and text-style passes in that order.
  * The style pass must run first, because it finds the dropdown that every later pass reads and
  * subscribes to its value changes. Listeners added from C# or Lua share one event, which is
- * cleared on destroy.
+ * cleared on destroy. Option labels and sprites come from the data items themselves, or from the
+ * optional functions the owner assigns for items that cannot describe themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		[NonSerialized]
 		private object[] _datas;
 		[NonSerialized]
+		private Func<object,string> _labelGetter;
+		[NonSerialized]
+		private Func<object,Sprite> _spriteGetter;
+		[NonSerialized]
 		private PDropDown_Dll _trigger;
 		[NonSerialized]
 		private SimpleEvent<string,int> _event=new SimpleEvent<string, int>();
@@ -53,6 +58,39 @@
 				// assigning it again does not set the data flag.
 				if (_datas != value) {
 					_datas = value;	
+					Invalidate (InvalidateType.Data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional. Gives the label of a data item and is asked before ILabelData. Returning null
+		/// leaves the label to the item itself. It runs only while the options are built, so a
+		/// later change in what it would return needs another data pass to show.
+		/// </summary>
+		public Func<object,string> labelGetter{
+			get{
+				return _labelGetter;
+			}
+			set{
+				if (_labelGetter != value) {
+					_labelGetter = value;
+					Invalidate (InvalidateType.Data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional. Gives the sprite of a data item and is asked before IImageData. Returning null
+		/// leaves the image to the item itself. It runs at the same time as labelGetter.
+		/// </summary>
+		public Func<object,Sprite> spriteGetter{
+			get{
+				return _spriteGetter;
+			}
+			set{
+				if (_spriteGetter != value) {
+					_spriteGetter = value;
 					Invalidate (InvalidateType.Data);
 				}
 			}
@@ -167,12 +205,22 @@
 
 				var option = new ProvideData ();
 
-				if (d is ILabelData) {
+				// The owner's functions are asked first, but never for a null item; a null answer
+				// falls back to what the item says about itself.
+				var label = null != _labelGetter && null != d ? _labelGetter (d) : null;
+
+				if (null != label) {
+					option.text = label;
+				} else if (d is ILabelData) {
 					option.text = (d as ILabelData).GetLabel ();
 				}
 
+				var sprite = null != _spriteGetter && null != d ? _spriteGetter (d) : null;
+
 				// The image value names the sprite asset, read from the catalogue; the label stays.
-				if (d is IImageData) {
+				if (null != sprite) {
+					option.image = sprite;
+				} else if (d is IImageData) {
 					option.image = AssetUtils.Read<Sprite> ((d as IImageData).GetImage ());
 				}
 
@@ -214,6 +262,9 @@
 		{
 			// Listeners are dropped before the base teardown so no handler outlives the component.
 			RemoveAllListeners ();
+			// The fields are cleared directly, since the setters would invalidate a dying component.
+			_labelGetter = null;
+			_spriteGetter = null;
 			base.OnDestroy ();
 		}
 	}
